While the metadata walk over a duplicate's similar images runs, the only thing the rest of the program can learn is whether it has finished. With a large set of photos the user gets a busy state with no hint of how much is left.

Let listeners follow the walk: how many images there are, how many are done, and the percentage, with a notification as it advances. Notifications must not flood the UI on large sets. The existing finished flag and event must keep their present meaning and timing, since current handlers depend on them.

The walk publishes one piece of progress, the boolean IsGetMetaDataFinished. It becomes false at the start, GetMetaDataFinished is raised, and at the end the flag becomes true and the same event is raised again. Between those two moments nothing is published, although this is where picItem.GetImageMetaData runs once per image and where the time probably goes.

The header bar control sets its IsLoading from the negated flag and subscribes to GetMetaDataFinished, so loading or not loading is all it can express. Two images and two thousand images look the same to it. The walk itself is the right place to supply better figures, because only it knows which items count as work and when each one is done.

The tempting shortcut is to raise GetMetaDataFinished after every image and let handlers read extra counters. I reject that. The comment at the start of the method already warns that one event serves two purposes and that handlers must read the flag to tell them apart. A third purpose would make existing handlers run many more times than they do today. A separate event, GetMetaDataProgressChanged, leaves current subscribers exactly as they are, and only code that wants progress has to opt in.

Alongside the event I want TotalImageCount, ProcessedImageCount and ProgressPercent as static properties, in the same style as the flag, so that a plain EventHandler with empty arguments is enough. Their setters are private. The two existing flags are publicly settable and at least one caller relies on that for stopping, but nobody outside has a reason to write the counters.

A total needs a pass over the groups before the real one. That pass only looks at each item's type and never loads metadata, so it should be cheap next to the reading. What matters is that both passes agree on what an image is. Today the test sits inline: a cast to FileItem, then a comparison of Type with FileType.Image. If I copied it, the copies could drift and the percentage would quietly go wrong, so I move it into GetImage, which returns the FileItem or null, and both the count and the walk use it. The walk still handles the same items as before.

The counters are static, so they survive from one walk to the next. They have to be cleared before the start event goes out; otherwise a handler reacting to the start of a second walk could read the figures of the first. I clear them right after the flag becomes false and before the event is raised. Once the total is known, the progress event is raised once with nothing processed, so a listener can show the size of the job before the first file is read.

Raising the event for every image would be simple but noisy. A handler that posts to the UI thread would queue one update per file, most of them with no visible effect. I raise it only when the whole percentage changes. With 1000 images that gives one event after the count and then one each time the percentage steps from 1 to 100, so 101 in all. ProcessedImageCount still advances for every image, so anyone reading it directly gets the exact number.

Take a duplicate whose groups hold eight images and one video. Under the present lines a listener sees the flag false at the start and true at the end, and nothing else. Under the new lines TotalImageCount becomes 8, since the video fails the image test, and ProgressPercent goes through 12, 25, 37, 50, 62, 75, 87 and 100 by integer division. With 250 images, the first two leave the percentage at 0 and raise nothing, and the third moves it to 1 and raises the event.

The groups could change between the count and the moment a group is walked, for example if files are removed or added elsewhere in the program. I do not want a wrong figure, and still less a division by zero, to break a walk that works today. ReportImageProcessed therefore computes the new processed number and a total that is never below it in local variables, and divides by that local total. Since the processed number is at least 1 there, the divisor is too, and the percentage cannot pass 100. The multiplication uses a long, so a very large set does not overflow.

An early stop needs no extra code. Setting IsStopMetaData ends the walk at the next item, and the counters simply stay where they were, which is the honest answer. The percentage therefore does not always reach 100, and it also stays at 0 when the groups contain no images at all. IsGetMetaDataFinished remains the only sign that the walk is over, and I say so in the comment on the new properties. If two walks ever overlapped they would share these counters, just as they already share the flag.

An image counts as processed after its metadata is loaded and after its date has been compared with LatestTime and EarlistTime, so the numbers never run ahead of the range. An image whose TakenTime is null counts as well, because the work for it has been done. The event is raised on whichever thread runs the walk, as the finished event already is, and a handler that touches controls has to move to the UI thread itself.

A test should use a group with a mix of images, other files and an image without a taken time, and pin down that the total counts only the images, that the processed number equals it after a full walk, and that the percentages rise without repeating. A second walk should show zeros when the start event arrives. A stop set partway should leave the processed number short of the total with the finished flag true. Finally, GetMetaDataFinished should still be raised exactly twice per walk, so the existing loading state behaves as it does now.

@@ -4,9 +4,11 @@
  * is exposed through static state: IsGetMetaDataFinished is false while the walk runs and true
  * once it ends. GetMetaDataFinished is raised at both points. Setting IsStopMetaData makes the
  * walk end at the next item. After a full walk, the similar view is refreshed on the UI dispatcher
- * if it is the current view.
+ * if it is the current view. TotalImageCount, ProcessedImageCount and ProgressPercent tell how far
+ * the walk has come, and GetMetaDataProgressChanged is raised whenever the percentage moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellemex.DuplicateManager;
 
@@ -21,12 +23,29 @@
 
         public static bool IsGetMetaDataFinished { get; set; }
 
+        // Raised on the thread that runs the walk, once when the images have been counted and then
+        // each time ProgressPercent changes.
+        public static event EventHandler GetMetaDataProgressChanged;
+
+        // These keep their last values after the walk. A stopped walk, or one without images, does
+        // not reach 100 percent, so only IsGetMetaDataFinished tells that the walk is over.
+        public static int TotalImageCount { get; private set; }
+
+        public static int ProcessedImageCount { get; private set; }
+
+        public static int ProgressPercent { get; private set; }
+
         public static void GetMetaDataAsyc(Duplicate duplicate)
         {
             // Raising the event while the flag is false tells listeners the walk has started. The
             // same event also marks the end, so handlers must read IsGetMetaDataFinished to tell
             // the two apart.
             IsGetMetaDataFinished = false;
+
+            // Cleared before the event so that no listener reads the figures of an earlier walk.
+            TotalImageCount = 0;
+            ProcessedImageCount = 0;
+            ProgressPercent = 0;
             if (GetMetaDataFinished != null)
             {
                 GetMetaDataFinished(null, new EventArgs());
@@ -36,6 +55,9 @@
             var earlist = duplicate.EarlistTime;
             if (similarItems != null && similarItems.Count() > 0)
             {
+                TotalImageCount = CountImages(similarItems);
+                RaiseProgressChanged();
+
                 foreach (var disItem in similarItems)
                 {
                     if (disItem.Items.IsNullOrEmpty() == false)
@@ -54,11 +76,11 @@
                                 }
                                 return;
                             }
-                            var picItem = item as FileItem;
+                            var picItem = GetImage(item);
 
                             // Only FileItem entries of type Image are read; every other item is
                             // skipped.
-                            if (picItem != null && picItem.Type == FileType.Image)
+                            if (picItem != null)
                             {
                                 picItem.GetImageMetaData(false);
                                 var date = picItem.TakenTime;
@@ -78,6 +100,8 @@
                                         duplicate.EarlistTime = date.Value;
                                     }
                                 }
+
+                                ReportImageProcessed();
                             }
                         }
                     }
@@ -105,5 +129,57 @@
                 GetMetaDataFinished(null, new EventArgs());
             }
         }
+
+        // Returns the item as a FileItem if it is an image, otherwise null. The count and the walk
+        // both use this test, so the total matches the images that are read.
+        private static FileItem GetImage(object item)
+        {
+            var fileItem = item as FileItem;
+            return fileItem != null && fileItem.Type == FileType.Image ? fileItem : null;
+        }
+
+        private static int CountImages(IEnumerable<SimilarDupItem> similarItems)
+        {
+            var count = 0;
+            foreach (var disItem in similarItems)
+            {
+                if (disItem.Items.IsNullOrEmpty() == false)
+                {
+                    foreach (var item in disItem.Items)
+                    {
+                        if (GetImage(item) != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static void ReportImageProcessed()
+        {
+            // The groups may have grown since the count, so the total never falls below the number
+            // of processed images.
+            var processed = ProcessedImageCount + 1;
+            var total = Math.Max(TotalImageCount, processed);
+            ProcessedImageCount = processed;
+            TotalImageCount = total;
+
+            var percent = (int)(processed * 100L / total);
+            if (percent != ProgressPercent)
+            {
+                ProgressPercent = percent;
+                RaiseProgressChanged();
+            }
+        }
+
+        private static void RaiseProgressChanged()
+        {
+            if (GetMetaDataProgressChanged != null)
+            {
+                GetMetaDataProgressChanged(null, new EventArgs());
+            }
+        }
     }
 }
